The five methods that hand out IDs (input, network input, output, network output and IO buffer) each carry their own copy of the same search for the lowest free value, so any correction to how an ID is claimed has to be repeated five times and can easily miss one. We want the claiming rule to exist in one place, with each method stating only its own range and its own failure message. Callers must notice nothing: same method names, same IDs in the same order, same logged texts, and INVALID_ID when a range is full.

Five public methods here do the same job. NextInputID, NextNetworkInputID, NextOutputID, NextNetworkOutputID and NextIOBufferID each start at the first value of a range, walk upwards one value at a time, claim the first value that is not yet a key in a dictionary, and return it. If the walk passes the end of the range, they log an error and return EvlerioUniqueIOBufferID.INVALID_ID.

The only things that differ are four inputs: the dictionary of taken values, the first value, the last value and the error text. Everything else is identical, down to the inclusive comparison and the cast back to UInt16 after adding one. That is awkward because allocation is the heart of this class. Whoever changes the claiming rule has to make the same change five times, and a copy that is overlooked would still compile and would only show itself as one kind of ID behaving differently from the others.

I want one private method that takes those four inputs and performs the whole operation, and five public methods that each consist of a single call to it. I call it ClaimLowestFreeID, since it does more than look: it also records the value as taken. The public methods then read as a table of which set, which bounds and which message belong together, and that is the only information that is really theirs.

The logging belongs inside the shared method too. The alternative is to let it return INVALID_ID quietly and have each public method test for that and log, but this would leave five copies of a comparison, a log call and a return, which is most of the repetition again in another form. Passing the text as a parameter keeps each message exactly as it is now, including the different wording for IOBuffer ids, and keeps the order in which the error is logged before the value is returned.

A larger design also suggests itself: a small range type that owns its start, end and set of taken values. It would be tidy, but it would reach into the fields, into however the bounds are worked out, and into Cleanup, which clears the sets. It also fits the IO buffer range less well, because that range ends at MAX_ID and its set, ObjectID, is the one ReleaseIOBufferID removes from. Handing the existing dictionaries to a method gets the benefit without moving any state. I also leave the dictionaries as dictionaries; swapping them for another set type is a separate question.

The shared method needs nothing from the instance beyond what it is given, so it can be static. The loop becomes a for loop over a UInt16 with the same inclusive upper bound. Incrementing a UInt16 with the ++ operator gives the same result as adding one and casting back, so the sequence of values tried does not change.

Take a range from 10 to 12 where 10 and 11 are already taken. Today the input method, given those bounds, finds 10 and 11 in ids, moves on to 12, adds it and returns 12. A further call finds all three taken, reaches 13, leaves the loop, logs "All input ids are being used" and returns INVALID_ID. With the shared method the same two calls try 10, 11 and 12 in the same order, give 12 the first time, and log the same text and return INVALID_ID the second time.

An empty range matters as well. The logic-side instance is created with zero for its second and third constructor arguments, so its network ranges probably end one below where they start. With a start of 5 and an end of 4, the present loop never runs, and the method logs and returns INVALID_ID straight away. The for loop tests its condition before the first pass, so it does exactly the same.

The upper edge of the type deserves care. If a range could end at UInt16.MaxValue and every value up to there were taken, the increment would wrap to 0 and the condition would still hold, so the search would go on outside the range. That holds for the present loops just as for the shared one. For buffer IDs the bound is MAX_ID, which presumably lies below the type's maximum so that INVALID_ID stays distinct; I should confirm that. I do not want to alter behaviour here, but with the loop in one place it is worth stating the expectation once in a comment on the shared method.

Callers should see no difference. SchematicContainer assigns the result of NextIOBufferID to a uint, and DSPComponent returns the results of all five methods directly. None of the public names, return types or empty parameter lists change, so those call sites compile as before. Releasing a buffer ID also keeps working, because NextIOBufferID still records its claims in ObjectID, the very set that ReleaseIOBufferID checks and removes from.

The real risk in this kind of consolidation is pairing the wrong things, for instance passing outputids together with the network output bounds. The compiler cannot catch that, because all the dictionaries share one type and all the bounds are UInt16. I therefore check each call against the method it stands in: the set, the start, the end and the message must all belong to the same kind of ID.

Tests should aim at that pairing. For each of the four bounded ranges, a test should draw IDs until INVALID_ID comes back, check that the values rise by one from the start of that range, and check that the other ranges still give their own first value afterwards. For buffer IDs, a test should claim three, release the middle one and expect it to come back on the next call, and then expect Cleanup to make every method start over. A last case with a zero-sized network range should expect INVALID_ID on the first call. If the logger can be observed in a test, the message for each exhausted range is worth pinning down too.

@@ -131,74 +131,22 @@
         /// </summary>
         public UInt16 NextInputID()
         {
-            UInt16 id = inputIDStart;
-
-            while (id <= inputIDEnd)
-            {
-                if (ids.ContainsKey(id) == false)
-                {
-                    ids.Add(id, id);//New Key
-                    return id;
-                }
-                id = (UInt16)(id + 1);
-            }
-
-            EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "All input ids are being used");
-            return EvlerioUniqueIOBufferID.INVALID_ID;
+            return ClaimLowestFreeID(ids, inputIDStart, inputIDEnd, "All input ids are being used");
         }
 
         public UInt16 NextNetworkInputID()
         {
-            UInt16 id = networkInputIDStart;
-
-            while (id <= networkInputIDEnd)
-            {
-                if (networkids.ContainsKey(id) == false)
-                {
-                    networkids.Add(id, id);//New Key
-                    return id;
-                }
-                id = (UInt16)(id + 1);
-            }
-
-            EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "All network input ids are being used");
-            return EvlerioUniqueIOBufferID.INVALID_ID;
+            return ClaimLowestFreeID(networkids, networkInputIDStart, networkInputIDEnd, "All network input ids are being used");
         }
 
         public UInt16 NextOutputID()
         {
-            UInt16 id = OutputIDStart;
-
-            while (id <= OutputIDEnd)
-            {
-                if (outputids.ContainsKey(id) == false)
-                {
-                    outputids.Add(id, id);//New Key
-                    return id;
-                }
-                id = (UInt16)(id + 1);
-            }
-
-            EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "All output ids are being used");
-            return EvlerioUniqueIOBufferID.INVALID_ID;
+            return ClaimLowestFreeID(outputids, OutputIDStart, OutputIDEnd, "All output ids are being used");
         }
 
         public UInt16 NextNetworkOutputID()
         {
-            UInt16 id = networkOutputIDStart;
-
-            while (id <= networkOutputIDEnd)
-            {
-                if (networkoutputids.ContainsKey(id) == false)
-                {
-                    networkoutputids.Add(id, id);//New Key
-                    return id;
-                }
-                id = (UInt16)(id + 1);
-            }
-
-            EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "All network output ids are being used");
-            return EvlerioUniqueIOBufferID.INVALID_ID;
+            return ClaimLowestFreeID(networkoutputids, networkOutputIDStart, networkOutputIDEnd, "All network output ids are being used");
         }
 
         /// <summary>
@@ -207,20 +155,7 @@
         /// </summary>
         public UInt16 NextIOBufferID()
         {
-            UInt16 id = IOBufferIDStart;
-
-            while (id <= MAX_ID)
-            {
-                if (ObjectID.ContainsKey(id) == false)
-                {
-                    ObjectID.Add(id, id);//New Key
-                    return id;
-                }
-                id = (UInt16)(id + 1);
-            }
-
-            EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "All IOBuffer ids are being used");
-            return EvlerioUniqueIOBufferID.INVALID_ID;
+            return ClaimLowestFreeID(ObjectID, IOBufferIDStart, MAX_ID, "All IOBuffer ids are being used");
         }
 
         /// <summary>
@@ -249,6 +184,26 @@
         }
 
         /// <summary>
+        /// Claims the lowest ID from first to last (inclusive) that is not in taken, or logs
+        /// fullMessage and returns INVALID_ID. last is expected to be below UInt16.MaxValue;
+        /// otherwise the increment wraps to 0 and the scan leaves the range.
+        /// </summary>
+        private static UInt16 ClaimLowestFreeID(Dictionary<UInt16, UInt16> taken, UInt16 first, UInt16 last, string fullMessage)
+        {
+            for (UInt16 id = first; id <= last; id++)
+            {
+                if (taken.ContainsKey(id) == false)
+                {
+                    taken.Add(id, id);//New Key
+                    return id;
+                }
+            }
+
+            EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, fullMessage);
+            return EvlerioUniqueIOBufferID.INVALID_ID;
+        }
+
+        /// <summary>
         /// Clears all five sets so every range allocates from its start again; the range bounds and
         /// empty-pin IDs set by the constructor are kept.
         /// </summary>
